The camera's ProcAmp settings can be put back to their defaults in one step, but there is no matching way to hand all the image controls over to the camera. Someone who has tuned several by hand has to switch each one to automatic separately, and it is easy to miss one. Please offer a single action on this view model that puts every control it exposes into automatic mode. A control that refuses automatic must not stop the others, and must not be saved as automatic because of this action. Afterwards the entries should show what the device reports.

The only command covering the whole group today is RestoreDefaultsCommand. Everything else goes through the single entries: each one gets this view model as its handler plus its own mode tag, and its edits are mirrored into SettingsDirectShow and then written through the IDirectshowConfigurator. Going automatic everywhere therefore takes as many separate edits as there are manual controls, and each of those mode changes ends with a full refresh of all entries. Restoring defaults is no substitute, since it asks the device for its default state, and nothing says that state is automatic.

The missing piece is small. CreateSettingsVM receives the mode, passes it to the entry and then keeps only the entry in _settings. Once an entry exists, this class has no list of which modes belong to it. I could ask the entries for their mode, but I would have to check whether they expose it, and that would probably mean touching another class. Looping over every value of DirectshowSettingMode is worse, because the enum may contain modes this view model does not present, and the action should stay within the controls the user sees. Recording the mode next to the entry in CreateSettingsVM keeps the two lists in step, and a control added later through the same method is covered without further work.

Another route is to set each entry to automatic and let it call back into the mode handler. That would start one device write and one full refresh per control, with the refreshes running alongside later writes. It would also mirror each mode before the device has answered, because that is the order the handlers use. For a single edit that is tolerable, but for a bulk action, where a refusal is quite likely, it is the wrong order. I prefer to write straight to the configurator, one mode after another, and refresh once at the end.

Refusal is the main edge case. Not every camera offers automatic for every ProcAmp property, so I expect some writes to throw. The try therefore goes inside the loop, and the local copy is updated only after the awaited write has succeeded. Suppose three entries are created with modes A, B and C, all manual, and the device rejects B. Under the present code there is no single action, so the user makes three edits and gets three refreshes. With the new command, A is written and mirrored as automatic, B throws, is logged and leaves its stored flag alone, and C is still written and mirrored. One refresh follows.

If the device accepts all three, three writes go out in creation order, each followed by its mirror, and then Update(false) runs once. If the device config is not an IDirectshowConfigurator, the handler returns before the loop, so no flag changes and no device call is attempted. A control that is already automatic is simply written again, which should be harmless, and skipping it would mean relying on a local copy that may be out of date.

The command is exposed in the same lazy, cached form as RestoreDefaultsCommand, so bindings keep getting one instance. It sits on the class beside the existing command. A view has to bind a button to it before anyone can use it, and if some code reaches this object only through its interface, the interface needs the member too; that remains to be checked. The constructor is unchanged, and so is the way entries are built, so the entry class that takes this view model as its parent is unaffected. The header comment lists what ends with a full refresh, so it has to mention the new command and its different write order.

A test should use a fake configurator that records mode writes and throws for one chosen mode. It should pin down that every created mode is sent exactly once with "Auto", that modes after the failing one are still sent, that the failing mode's stored flag keeps its earlier value right after its write fails, and that the entries are refreshed after the last write and not between writes. A second case with a config of another type should show that the stored flags stay as they were.

@@ -4,8 +4,10 @@
  * them from the device in creation order. Entries report edits through the two ValueChanged
  * handlers. Each handler first mirrors the value or the Auto/Manual mode into the video source's
  * SettingsDirectShow. Unless the change arrives while updating, it then writes the change to the
- * device through the IDirectshowConfigurator taken from the device config. Mode changes and the
- * restore-defaults command end with a full refresh, so the entries reread what the device reports.
+ * device through the IDirectshowConfigurator taken from the device config. The all-automatic
+ * command works the other way round: it writes each mode first and mirrors only those the device
+ * accepted. Mode changes, the restore-defaults command and the all-automatic command end with a
+ * full refresh, so the entries reread what the device reports.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,16 @@
             get { return _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new DelegateCommand(HandleRestoreDefaultsCommand)); }
         }
 
+        private ICommand _allAutoCommand;
+
+        /// <summary>
+        /// Switches every exposed control to automatic mode; cached like RestoreDefaultsCommand.
+        /// </summary>
+        public ICommand AllAutoCommand
+        {
+            get { return _allAutoCommand ?? (_allAutoCommand = new DelegateCommand(HandleAllAutoCommand)); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -203,8 +215,38 @@
             var vm = new CameraConfigSettingsDirectshowProcAmpSettingVM(this, setting, mode, value);
 
             _settings.Add(vm);
+            _modes.Add(mode);
 
             return vm;
+        }
+
+        /// <summary>
+        /// Writes "Auto" for each mode in _modes, one after another. A mode the device rejects is
+        /// logged and keeps its stored flag; the remaining modes are still written.
+        /// </summary>
+        private async void HandleAllAutoCommand()
+        {
+            var configurator = _videoDevice.GetConfig() as IDirectshowConfigurator;
+            if (configurator == null)
+                return;
+
+            foreach (var mode in _modes)
+            {
+                try
+                {
+                    await configurator.SetModeSettingValueAsync(mode, "Auto");
+
+                    // Reached only when the device took the mode.
+                    UpdateSettings(mode, true);
+                }
+                catch (Exception x)
+                {
+                    Log.VM.Error(x);
+                }
+            }
+
+            // One refresh for the whole run, after the last write.
+            Update(false);
         }
 
         /// <summary>
@@ -349,6 +391,12 @@
         /// </summary>
         private readonly List<CameraConfigSettingsDirectshowProcAmpSettingVM> _settings = new List<CameraConfigSettingsDirectshowProcAmpSettingVM>();
 
+        /// <summary>
+        /// The mode tag of each entry in _settings, in the same order; read by the all-automatic
+        /// command.
+        /// </summary>
+        private readonly List<DirectshowSettingMode> _modes = new List<DirectshowSettingMode>();
+
         #endregion
     }
 }
